The activity centre window breaks, or says nothing useful, when a message or window parameter is not what it expects. Opening it with the wrong kind of window data throws. An award notice for an item missing from the item table crashes. So does a data reply that arrives before the window has any parameters. Failure replies of an unexpected type throw, and an empty error text opens a blank tip box. Each of these cases should be reported clearly in the log, and the window should keep working. Player-facing tips for well-formed replies must stay exactly as they are.

The window reacts to two kinds of input it does not control. One is the `ExData` object handed in through `OnShowWnd`. The other is the stream of server replies routed to the handlers registered in `Start`. Almost every entry point trusts its input completely. `OnShowWnd` converts `wndData.ExData` with a direct cast, and its own comment admits that any other type throws `InvalidCastException`. Every reply handler that reads its `GameMsgBase` argument does the same with it. Callers create `ActCenWndParam` in more than one place today, but nothing stops another window from passing something else. When that happens the exception escapes from the UI show path. `base.OnShowWnd(wndData)` is never reached, so the window is left half opened.

`GetAwardSuc` shows the plainest weakness. It casts `pMsg` directly and then tests the result for null. That test can never catch a wrong type, because a direct cast throws before it. It only catches a null message. Next it looks the item up with `StaticData.ItemDataMgr.GetByID((ushort)aMsgItemAwardSuc.m_nItemID)` and reads `aItemInfo.m_strName` without checking the result. If the server awards an item the client's table does not list, for example id 1234 with no entry, the handler dies with a `NullReferenceException`. The player never sees the award notice at all.

`OnGetActiveDataSuc` reads `m_WndParam.m_ActType` without a check. `m_WndParam` is only assigned in `OnShowWnd`, and only when `ExData` is present. The success handler is registered once in `Start` and listens for every all-activities reply, including replies to requests this window did not send. If such a reply arrives before the window has ever been shown with a parameter, the handler throws.

The failure handlers have the same cast problem, plus one more. `OnGetActiveDataFail`, `OnGetChargeRewardFail` and `OnGetItemRewardFail` pass `m_strError` straight to `TipsBoxControl.ShowOKTipsBox`. `GetAwardFail` and `OnGetRewardFail` first resolve the error through `SystemTips.GetTipsContent`. When the server sends an empty error field, the player gets an OK box with no text. That tells them nothing, and nothing records which request failed.

Finally, `ShowActDetail` has no `default` case, so an activity type the switch does not know hides every panel without a trace. Its summary comment describes this as the intended result. From the player's side, though, clicking the entry simply clears the detail area.

My plan is to keep every existing tip exactly as it is for well-formed input and to change only the malformed paths. I will use `as` conversions instead of direct casts and put an explicit branch on null. That turns a thrown exception into a logged error naming the handler and the runtime type it received. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is pulled in. Two small private helpers hold the shared logic so the five failure handlers do not each repeat it. `LogUnexpectedMsg` formats the wrong-type report. `ShowFailTips` takes a request name, the error field and a flag saying whether the field is a tip id. The flag exists because the handlers really do differ on that point. `GetAwardFail` and `OnGetRewardFail` resolve through `SystemTips`, and the other three show the text as it stands. Unifying that would change what players read, which the task does not ask for, so the flag preserves each handler's current interpretation.

For an empty error text, `ShowFailTips` logs the failed request by name and opens no box. I considered still showing the empty box so the visible behaviour stays identical. But a blank OK box carries no information, and the wait indicator is already tied to the failure message type, so the player is not left waiting. I also avoid calling `GetTipsContent` on an empty id, since I cannot be sure what it does with one. The emptiness check therefore runs on the raw field before any resolution.

In `GetAwardSuc`, if the item is missing I fall back to the narrowed numeric id as the `{#1}` text. The alternative was to drop the notice entirely. A notice that says the player received item "1234" is still better than silence, and the log records the missing id so the table can be fixed. The existing comment about narrowing to `ushort` moves with the lookup. I compute the narrowed value once and use it both for the lookup and for the fallback, so the log names the id that was actually searched. For instance, an id of 70000 narrows to 4464, and 4464 is what both the lookup and the message use.

In `OnShowWnd`, a wrong `ExData` type now behaves like missing `ExData`, except that it is logged. `m_WndParam` keeps its previous value, nothing is requested, and `base.OnShowWnd` still runs so the window opens normally. The block that sets `m_NeedJump` and either calls `RequestActivity` or `InitGiftList` moves one level deeper, unchanged. The misleading comment about the direct cast is replaced by one describing the new behaviour. Callers that build an `ActCenWndParam` and set `m_UiId` and `m_ActType` take exactly the same path as before.

`OnGetActiveDataSuc` gets a null check on `m_WndParam` that logs a warning and returns before `InitGiftList`. A warning fits better than an error here, because a reply to some other module's request is not necessarily a fault. When the window has been shown with a parameter, the handler still rebuilds the list with `m_ActType` as before.

`ShowActDetail` gains a `default` branch that logs the unhandled activity type. Every panel is still hidden first. I update the summary so it says the type is reported rather than silently dropped. The public request methods stay untouched: `RequestGetChargeReward`, `RequestGetItemReward` and `RequestGetOnLineTimeReward`, which the reward panels call through `m_Control`. So does `ActCenWndParam` and its fields, and the message-type registrations in `Start`.

Two worked examples show the difference. First, a `GameMsg_S2C_GetCumulativeRechargeRewardFail` arrives with an empty `m_strError`. Today the player gets a blank OK box. After the change, the log shows "ActivityCenterUI_Control: GetCumulativeRechargeReward failed without an error text." and no box opens. Second, a `GameMsg_S2C_ItemAwardSuc` arrives for an item id the table lacks. Today the handler throws on `aItemInfo.m_strName`. After the change, the log records the missing id and the award tip opens with the id in place of the name. A well-formed award with a known item produces exactly the string it produces now.

A test should pin down several cases. Each failure handler given a message of its own type with a non-empty error must show the same text as today, resolved or raw as before. Each handler given a foreign `GameMsgBase` must not throw. An empty error must open no box. `GetAwardSuc` with an unknown id must show a tip containing the id. `OnShowWnd` with a non-`ActCenWndParam` `ExData` must not throw and must leave `m_WndParam` untouched. `OnGetActiveDataSuc` before any parameter must not call `InitGiftList`.

@@ -75,21 +75,30 @@
         // left in it. The base call below still runs in every case.
         if ((wndData != null) && (wndData.ExData != null))
         {
-            // A direct cast, so any other ExData type throws InvalidCastException instead of being
-            // ignored.
-            m_WndParam = (ActCenWndParam)wndData.ExData;
-
-            if (m_WndParam.m_UiId != UIFlag.UI_Activity)
+            // Any other ExData type is reported and otherwise treated like missing ExData: nothing
+            // is requested or built, and m_WndParam keeps its previous value.
+            ActCenWndParam aParam = wndData.ExData as ActCenWndParam;
+            if (aParam == null)
             {
-                m_NeedJump = true;
-                // The list is not built here; OnGetActiveDataSuc builds it once the server's
-                // success reply arrives.
-                RequestActivity();
+                Debug.LogError("ActivityCenterUI_Control.OnShowWnd: expected ActCenWndParam as ExData but got "
+                               + wndData.ExData.GetType().Name + ".");
             }
             else
             {
-                m_NeedJump = false;
-                InitGiftList(m_WndParam.m_ActType);
+                m_WndParam = aParam;
+
+                if (m_WndParam.m_UiId != UIFlag.UI_Activity)
+                {
+                    m_NeedJump = true;
+                    // The list is not built here; OnGetActiveDataSuc builds it once the server's
+                    // success reply arrives.
+                    RequestActivity();
+                }
+                else
+                {
+                    m_NeedJump = false;
+                    InitGiftList(m_WndParam.m_ActType);
+                }
             }
         }
         base.OnShowWnd(wndData);
@@ -309,7 +318,7 @@
 
     /// <summary>
     /// Every panel is hidden first, so at most one detail panel is visible afterwards. An activity
-    /// type with no case here leaves all panels hidden.
+    /// type with no case here leaves all panels hidden and is reported as a warning in the log.
     /// </summary>
     void ShowActDetail(AllActivityInfo info)
     {
@@ -369,50 +378,114 @@
                 m_MallShare.Init();
                 break;
 
-        }
+            default:
+                Debug.LogWarning("ActivityCenterUI_Control.ShowActDetail: no detail panel for activity type "
+                                 + info.m_ActivityType + ".");
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Reports a reply whose runtime type does not match the handler it was routed to, instead of
+    /// letting a cast exception escape from the network handler.
+    /// </summary>
+    private void LogUnexpectedMsg(string handlerName, GameMsgBase msg)
+    {
+        string strType = (msg != null) ? msg.GetType().Name : "null";
+        Debug.LogError("ActivityCenterUI_Control." + handlerName + ": unexpected message " + strType + ".");
+    }
+
+    /// <summary>
+    /// Shows the error carried by a failure reply. When isTipId is true the error is resolved
+    /// through SystemTips, otherwise it is shown as it stands. An empty error field opens no tip
+    /// box; the failed request is written to the log by name instead.
+    /// </summary>
+    private void ShowFailTips(string requestName, string error, bool isTipId)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            Debug.LogError("ActivityCenterUI_Control: " + requestName + " failed without an error text.");
+            return;
+        }
+
+        string strInfo = isTipId ? SystemTips.GetTipsContent(error) : error;
+        TipsBoxControl.ShowOKTipsBox(strInfo, null);
     }
 
     /// <summary>
     /// The tip's parameter array puts string.Empty at index 0 because GetTipsContent substitutes
-    /// from index 1. The item name therefore fills the {#1} placeholder.
+    /// from index 1. The item name therefore fills the {#1} placeholder. An item missing from the
+    /// item table is logged, and its numeric id fills the placeholder instead.
     /// </summary>
     void GetAwardSuc(GameMsgBase pMsg)
     {
-        GameMsg_S2C_ItemAwardSuc aMsgItemAwardSuc = (GameMsg_S2C_ItemAwardSuc)pMsg;
-        if (aMsgItemAwardSuc != null)
-        {
-            string strMsg = string.Empty;
-            // The item id from the message is narrowed to ushort before the lookup.
-            CItemInfo aItemInfo = StaticData.ItemDataMgr.GetByID((ushort)aMsgItemAwardSuc.m_nItemID);
-            strMsg = SystemTips.GetTipsContent(SystemTipsType.AnnounceType_AwardSecRemind, 
-                    new string[]{string.Empty, aItemInfo.m_strName});
-
-            TipsBoxControl.ShowOKTipsBox(strMsg, null);
-        }
+        GameMsg_S2C_ItemAwardSuc aMsgItemAwardSuc = pMsg as GameMsg_S2C_ItemAwardSuc;
+        if (aMsgItemAwardSuc == null)
+        {
+            LogUnexpectedMsg("GetAwardSuc", pMsg);
+            return;
+        }
+
+        // The item id from the message is narrowed to ushort before the lookup.
+        ushort nItemID = (ushort)aMsgItemAwardSuc.m_nItemID;
+        CItemInfo aItemInfo = StaticData.ItemDataMgr.GetByID(nItemID);
+        string strItemName;
+        if (aItemInfo != null)
+        {
+            strItemName = aItemInfo.m_strName;
+        }
+        else
+        {
+            Debug.LogError("ActivityCenterUI_Control.GetAwardSuc: awarded item " + nItemID
+                           + " is not in the item table.");
+            strItemName = nItemID.ToString();
+        }
+
+        string strMsg = SystemTips.GetTipsContent(SystemTipsType.AnnounceType_AwardSecRemind, 
+                new string[]{string.Empty, strItemName});
+
+        TipsBoxControl.ShowOKTipsBox(strMsg, null);
     }
 
     void GetAwardFail(GameMsgBase pMsg)
     {
-        GameMsg_S2C_ItemAwardFail aMsgItemAwardFail = (GameMsg_S2C_ItemAwardFail)pMsg;
-        if (aMsgItemAwardFail != null)
-        {
-            // Here m_strError is used as a tip id and resolved through SystemTips.
-            // OnGetActiveDataFail shows its m_strError text directly instead.
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(aMsgItemAwardFail.m_strError), null);
-        }
+        GameMsg_S2C_ItemAwardFail aMsgItemAwardFail = pMsg as GameMsg_S2C_ItemAwardFail;
+        if (aMsgItemAwardFail == null)
+        {
+            LogUnexpectedMsg("GetAwardFail", pMsg);
+            return;
+        }
+
+        // Here m_strError is used as a tip id and resolved through SystemTips.
+        // OnGetActiveDataFail shows its m_strError text directly instead.
+        ShowFailTips("ItemAward", aMsgItemAwardFail.m_strError, true);
     }
 
     void OnGetActiveDataSuc(GameMsgBase msg)
     {
-        // Uses m_WndParam, which OnShowWnd set before requesting the data.
+        // Uses m_WndParam, which OnShowWnd sets before requesting the data. A reply that arrives
+        // before the window has received any ActCenWndParam has no activity type to build from.
+        if (m_WndParam == null)
+        {
+            Debug.LogWarning("ActivityCenterUI_Control.OnGetActiveDataSuc: activity data arrived before "
+                             + "the window received an ActCenWndParam; the list is not built.");
+            return;
+        }
+
         InitGiftList(m_WndParam.m_ActType);
     }
 
     void OnGetActiveDataFail(GameMsgBase msg)
     {
-        GameMsg_S2C_GetAllActivitiesInfoFail aMsg = (GameMsg_S2C_GetAllActivitiesInfoFail)msg;
-
-        TipsBoxControl.ShowOKTipsBox(aMsg.m_strError, null);
+        GameMsg_S2C_GetAllActivitiesInfoFail aMsg = msg as GameMsg_S2C_GetAllActivitiesInfoFail;
+        if (aMsg == null)
+        {
+            LogUnexpectedMsg("OnGetActiveDataFail", msg);
+            return;
+        }
+
+        ShowFailTips("GetAllActivitiesInfo", aMsg.m_strError, false);
     }
 
     /// <summary>
@@ -431,9 +504,14 @@
 
     void OnGetChargeRewardFail(GameMsgBase msg)
     {
-        GameMsg_S2C_GetCumulativeRechargeRewardFail aMsg = (GameMsg_S2C_GetCumulativeRechargeRewardFail)msg;
-
-        TipsBoxControl.ShowOKTipsBox(aMsg.m_strError, null);
+        GameMsg_S2C_GetCumulativeRechargeRewardFail aMsg = msg as GameMsg_S2C_GetCumulativeRechargeRewardFail;
+        if (aMsg == null)
+        {
+            LogUnexpectedMsg("OnGetChargeRewardFail", msg);
+            return;
+        }
+
+        ShowFailTips("GetCumulativeRechargeReward", aMsg.m_strError, false);
     }
 
     /// <summary>
@@ -456,9 +534,14 @@
 
     void OnGetItemRewardFail(GameMsgBase msg)
     {
-        GameMsg_S2C_ExchangeItemFail aMsg = (GameMsg_S2C_ExchangeItemFail)msg;
-
-        TipsBoxControl.ShowOKTipsBox(aMsg.m_strError, null);
+        GameMsg_S2C_ExchangeItemFail aMsg = msg as GameMsg_S2C_ExchangeItemFail;
+        if (aMsg == null)
+        {
+            LogUnexpectedMsg("OnGetItemRewardFail", msg);
+            return;
+        }
+
+        ShowFailTips("ExchangeItem", aMsg.m_strError, false);
     }
 
     /// <summary>
@@ -474,9 +557,14 @@
     /// </summary>
     void OnGetRewardFail(GameMsgBase msg)
     {
-        GameMsg_S2C_GetOnlineRewardFail aMsg = (GameMsg_S2C_GetOnlineRewardFail)msg;
-
-        TipsBoxControl.ShowOKTipsBox( SystemTips.GetTipsContent(aMsg.m_strErr), null);
+        GameMsg_S2C_GetOnlineRewardFail aMsg = msg as GameMsg_S2C_GetOnlineRewardFail;
+        if (aMsg == null)
+        {
+            LogUnexpectedMsg("OnGetRewardFail", msg);
+            return;
+        }
+
+        ShowFailTips("GetOnlineReward", aMsg.m_strErr, true);
     }
 
     void OnBindInvitationInfoSuc(GameMsgBase msg)
